Tidy the client contract and the API version flags so that composed things are built from named parts.

VIAutomation is one long flat list: connection details, server-level services, object lookup, infrastructure and virtual machine services sit side by side in no clear order, so it is hard to see what belongs together or where a new service should go. ApiVersion.All likewise spells out flags that V5_MINOR already combines.

Code using a VIAutomation must compile unchanged, and flag values must stay the same. It is acceptable that dependent assemblies need rebuilding, that explicit implementations must name the new declaring interface, and that reflection finds these members as inherited.

VIAutomation is the contract for everything a client offers, and today it is a single flat interface. ConnectionId, RefCount and ServerUri come first, and from ConnectivityService onward the services follow one another with nothing but blank lines between them. The summary says it is a client and the services that work on it, which is true but gives no help in finding anything.

The order does not help either. StorageService and VirtualNetworkService sit right after InventoryService, while ComputeResourceService and DatastoreService, which I would look for in the same spot, come only after TaskService and VirtualDeviceService. VirtualDeviceService is in turn cut off from VmGuestService by those two. Someone adding a service has no rule to follow and will most likely append it wherever the list happens to end.

ApiVersion has a smaller case of the same habit. V5_MINOR is defined as VIM50X | VIM55X, and the very next member, All, lists VIM50X and VIM55X again instead of using the combination that already has a name. If the 5.x set grows, two lines have to be kept in step, and forgetting the second leaves All without a flag that V5_MINOR has.

So the aim is one thing in both places: a whole should be stated as the sum of its named parts. For the client I want small interfaces, each with one subject, and VIAutomation inheriting from all of them with an empty body. For the flags I want All to refer to V5_MINOR.

I settle on five parts. VIClientConnection holds the identity and sharing count. VIClientServerServices holds ConnectivityService, ErrorService, SystemManagementService and TaskService, which concern the server as a whole. VIClientObjectServices starts with InventoryService and carries on with MoCacheService, MoService and RuntimeDataService. VIClientInfrastructureServices gathers ComputeResourceService, DatastoreService, StorageService and VirtualNetworkService. VIClientMachineServices runs from VirtualDeviceService through VmGuestService to VappService. I judge the grouping by the service names, and one or two could be argued either way; TaskService is the least obvious, but tasks belong to the server more than to any one kind of object.

The cheaper alternative is to reorder the properties and put a comment above each group. That would fix the reading order, but comments are easy to ignore, and nothing could refer to a group by name. With interfaces, a helper that only needs the connection details can ask for VIClientConnection, and a test double for it has three members to supply. I do not narrow any caller now; that can happen where it pays off.

Another alternative is to expose the groups as properties, so that a caller would go through an intermediate object to reach StorageService. That would force every use of the client to be rewritten. Inheritance keeps the access path flat, which matters because VIAutomation is used widely: the TaskImpl constructor takes one, for instance, and VimClient implements it.

Take a concrete use, client.StorageService, where client is a VIAutomation. Under the present lines the compiler finds the property directly on VIAutomation. Under the new lines it finds it on VIClientInfrastructureServices, an inherited interface, and the expression still has type StorageService. Each property lives in exactly one part, so lookup across the five bases cannot become ambiguous. That is a rule worth keeping: declaring the same name in two parts would make every such access on VIAutomation an error.

For VimClient the requirement is the same set of members, because a class implementing VIAutomation must also implement everything it inherits. Public properties satisfy that without any change. The one form that would stop compiling is an explicit implementation written as VIAutomation.StorageService, since the member would no longer be declared there. VimClient probably uses plain public properties, but that still has to be checked when the solution is built.

Two other effects are visible from outside. An assembly compiled against the present shape refers to the members as belonging to VIAutomation, so I treat a rebuild of dependent assemblies as necessary. And typeof(VIAutomation).GetProperty("StorageService") returns the property today but will return null, because reflection on an interface type does not include what it inherits; such code has to walk GetInterfaces as well. I consider use of that kind unlikely here, though a search for it is cheap.

For the flags the arithmetic is simple. VIM50X is 16 and VIM55X is 32, so V5_MINOR is 48. All currently ORs 16 and 32 in by name next to VIM2XX, VIM4XX, VIM40X and VIM41X; afterwards it ORs in 48 next to the same four. The result is the same number, so a comparison with All or a stored value behaves identically. I deliberately add no named combination for the 4.x flags: a new member in a [Flags] enum can change what ToString prints for a combined value, and nothing here needs it.

I also put the client contract inside its own Client region, closed just before the Objects region. The types after it are already grouped that way, and with six interfaces where there was one, the section deserves the same treatment. VIAutomation stays first, followed by its parts in the order it names them, so a reader meets the whole before the pieces.

The summary on VIAutomation needs a second sentence, because an empty interface body invites someone to drop the next service straight into it. It says that a new member belongs in one of the parts. The comments on ConnectionId and ServerUri remain true where they are, now inside VIClientConnection, so they need no rewording.

Most of this is verified by the compiler: if the whole solution builds, every access and every implementation still resolves. What a test can usefully pin down is the rest. One assertion should check that All equals the OR of all six single flags, and that it contains V5_MINOR. A second, using reflection over VIAutomation and its inherited interfaces, can check that no property name is declared twice, which guards the rule that keeps client.StorageService unambiguous.

@@ -5,10 +5,25 @@
    using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
    using EvteTo.VimAutomation.ViCore.Types.V1;
 
+   #region Client
+
    /// <summary>
    /// The client of one vim server connection and the services that work on it.
-   /// </summary>
-   public interface VIAutomation
+   /// It is made up of the parts below; a new member belongs in one of them, not here.
+   /// </summary>
+   public interface VIAutomation :
+      VIClientConnection,
+      VIClientServerServices,
+      VIClientObjectServices,
+      VIClientInfrastructureServices,
+      VIClientMachineServices
+   {
+   }
+
+   /// <summary>
+   /// The connection a client stands for: its identity and how many users share it.
+   /// </summary>
+   public interface VIClientConnection
    {
       /// <summary>The id of the connection (the distinguished name its objects start with).</summary>
       string ConnectionId { get; }
@@ -18,39 +33,65 @@
 
       /// <summary>The address of the server as the user gave it.</summary>
       string ServerUri { get; }
-
+   }
+
+   /// <summary>
+   /// The services of a client that concern the server as a whole.
+   /// </summary>
+   public interface VIClientServerServices
+   {
       ConnectivityService ConnectivityService { get; }
 
       ErrorService ErrorService { get; }
 
+      SystemManagementService SystemManagementService { get; }
+
+      TaskService TaskService { get; }
+   }
+
+   /// <summary>
+   /// The services of a client that deal with the server's objects, whatever their kind.
+   /// </summary>
+   public interface VIClientObjectServices
+   {
       InventoryService InventoryService { get; }
 
+      MoCacheService MoCacheService { get; }
+
+      MoService MoService { get; }
+
+      RuntimeDataService RuntimeDataService { get; }
+   }
+
+   /// <summary>
+   /// The services of a client for what virtual machines run on: compute, storage and network.
+   /// </summary>
+   public interface VIClientInfrastructureServices
+   {
+      ComputeResourceService ComputeResourceService { get; }
+
+      DatastoreService DatastoreService { get; }
+
       StorageService StorageService { get; }
 
       VirtualNetworkService VirtualNetworkService { get; }
-
-      SystemManagementService SystemManagementService { get; }
-
-      MoCacheService MoCacheService { get; }
-
-      MoService MoService { get; }
-
-      RuntimeDataService RuntimeDataService { get; }
-
-      TaskService TaskService { get; }
-
+   }
+
+   /// <summary>
+   /// The services of a client for virtual machines, their devices and guests, and vApps.
+   /// </summary>
+   public interface VIClientMachineServices
+   {
       VirtualDeviceService VirtualDeviceService { get; }
 
-      ComputeResourceService ComputeResourceService { get; }
-
-      DatastoreService DatastoreService { get; }
-
       VmGuestService VmGuestService { get; }
 
       VmService VmService { get; }
 
       VappService VappService { get; }
    }
+
+   #endregion
 
    #region Objects
 
@@ -113,7 +154,7 @@
       VIM50X = 16,
       VIM55X = 32,
       V5_MINOR = VIM50X | VIM55X,
-      All = VIM2XX | VIM4XX | VIM40X | VIM41X | VIM50X | VIM55X
+      All = VIM2XX | VIM4XX | VIM40X | VIM41X | V5_MINOR
    }
 
    /// <summary>
